Log entries are written by a background thread, so anything still queued when the application shuts down is silently lost. Short-lived tools and crash paths are hit hardest: the last few messages, often the most important ones, never reach the log file or the subscribers. Callers need a way to wait, with a timeout, until everything logged so far has been written. It should also be possible to configure a bounded wait when the process exits. The current behaviour must stay the default, so existing applications do not suddenly pause on exit.

Right now `AddLogEntry` only puts the entry into `m_logQueue` and sets `m_logEvent`. A single background thread drains that queue in `LogThreadProc`. It calls `HandleLogEntry` for each entry, sleeps one millisecond between entries, and calls `HandleCache` once the queue is empty. The thread is marked `IsBackground = true`, and the comment next to that line admits the consequence: entries still queued when the process exits are lost. The caller has no way to find out whether the thread has caught up, and nothing tells it when it has. The only workaround is a blind `Thread.Sleep` before leaving `Main`, which is either too long or too short.

The wanted outcome is a blocking wait with a timeout that returns once every entry logged so far has been written and passed on to `LogEntriesAvailable` subscribers. There should also be an opt-in exit behaviour built on that wait. I am not making the thread a foreground thread. That would keep the process alive indefinitely while a subscriber or a slow file system misbehaves, and the existing comment states that logging must never keep the process alive.

I could watch the queue itself, but that is not enough. `m_logQueue.Count == 0` is true as soon as the writer has dequeued the last entry, while that entry is still inside `HandleLogEntry` and has not been appended to the file. Watching `m_logEvent` has the same gap, because the writer resets it before the final `HandleCache`. What I need is a count of entries that have been accepted but not finished. The writer lowers that count only after the work is really done.

So I introduce `m_pendingEntries`, guarded by a new lock object `m_flushSync`. `AddLogEntry` increments the count under that lock before it enqueues. The increment has to come first. Otherwise the writer could dequeue and finish an entry, and subtract for it, before the increment happens. The count would briefly drop below its true value and could wake a waiter too early. The lock order is queue lock inside nothing and flush lock inside nothing. The writer takes `m_flushSync` only when it holds no other lock, so no new deadlock is possible.

On the writer side I count the entries handled in one pass in a local `handled` variable. I subtract that number only after the pass's `HandleCache()` call, and then `Monitor.PulseAll` on `m_flushSync`. Because the subtraction waits until after `HandleCache`, a successful wait also means subscribers have received the batch, if any are attached. With no subscriber, `HandleCache` keeps the entries cached as before. `HandleLogEntry` swallows every exception and `HandleCache` swallows subscriber exceptions, so the subtraction always runs and the count cannot get stuck above zero because of one bad entry.

The wait is a plain `Monitor.Wait` loop on `m_flushSync` while `m_pendingEntries > 0`. The timeout is recomputed from `Environment.TickCount` on every iteration, because several pulses can arrive before the count reaches zero. The file already relies on tick differences staying correct across wrap-around in the cleanup check, and the same subtraction works here. `Timeout.Infinite` means no limit. Anything below -1 throws `ArgumentOutOfRangeException`, which matches what `Monitor.Wait` itself would do. The method returns `true` when nothing is outstanding and `false` when the time ran out.

One edge case needs special handling. A `LogEntriesAvailable` handler usually runs on the logging thread, though it runs on the subscribing thread when cached entries are delivered on subscription, and a handler might call the flush. On that thread the current pass's entries are not subtracted until the handler returns, so waiting would always end in a timeout, or hang forever with `Timeout.Infinite`. The method therefore compares `Thread.CurrentThread` with `m_logThread` and returns `false` immediately there. This is also documented on the return value.

Another edge case: `CleanUp` logs through `m_log.Info` while the writer is busy, which goes through `AddLogEntry` on the logging thread itself. That simply increments the count. The writer's do-loop picks the entry up before the queue is empty, or the next pass does, and a pending wait includes it. A caller that keeps logging from other threads can keep the count above zero indefinitely. That is correct: "everything logged so far" is not done yet, and the timeout is what bounds the wait.

For the exit behaviour I add an `ExitFlushTimeout` property in milliseconds, backed by `m_exitFlushTimeout`. Negative values are clamped to 0 the same way `CleanupThreshold` clamps with `Math.Max`. The default is 0, which means no waiting, so current applications exit exactly as fast as today. The static constructor subscribes `OnProcessExit` to `AppDomain.CurrentDomain.ProcessExit`. The handler reads the timeout once and calls the flush only if it is positive. That handler runs on a runtime thread, not the logging thread, and the background thread keeps running until the process actually terminates, so the wait can make progress. The runtime probably caps the total time spent in exit handlers, so the property's remarks say that a long value may be cut short.

The static constructor needs care about ordering. `m_flushSync` must exist before the logging thread starts and before anyone can call `AddLogEntry`. The constructor already calls `GetLogger` before the queues are created, which means `LogImpl` construction evidently does not log, so the new field can go next to the event and thread setup. The comment on `IsBackground` becomes partly false and gets amended to mention the two ways to avoid the loss. The summary on `LogThreadProc` also gets amended to say that it releases waiters after notifying subscribers.

Here is one example. Three entries are queued and the caller waits with 1000 ms. Today there is no call to make, and if `Main` returns immediately the roughly 3 ms of per-entry sleeps plus the file writes may not finish, so the entries are lost. With the new lines, `m_pendingEntries` is 3. The writer handles all three, runs `HandleCache`, subtracts 3, and pulses. The waiter sees 0 and returns `true` well within the timeout. Calling with 0 while the logger is idle returns `true` at once. Calling with 0 while entries are pending computes a non-positive remaining wait and returns `false`.

A second example: setting `ExitFlushTimeout = -5` stores 0, so exit does not wait, exactly as now. Setting it to 2000 makes process exit wait up to two seconds for the queue to settle.

No existing caller changes. `GetLogger` overloads, `LogToConsole`, `LogEntriesAvailable` and `AddLogEntry`'s signature stay the same. The only extra work on the hot path is a short lock and an increment per entry. The file format, file naming and cleanup schedule are untouched.

Tests should pin down several things. After logging a message with file output enabled, the flush returns `true` and the day's file already contains the message text. When nothing was ever logged, the flush returns `true` immediately. A call from inside a `LogEntriesAvailable` handler, which the existing tests already identify by the thread name `typeof(LogManager).FullName`, returns `false` without blocking. A timeout below -1 throws. A negative `ExitFlushTimeout` reads back as 0.

@@ -50,6 +50,15 @@
 		private static readonly Thread						m_logThread;
 
 		//
+		// flush objects
+		//
+		// m_pendingEntries counts entries accepted by AddLogEntry but not yet written and handed
+		// to the cache; it is guarded by m_flushSync, which is pulsed whenever the count drops.
+		private static readonly object						m_flushSync;
+		private static int									m_pendingEntries;
+		private static int									m_exitFlushTimeout;
+
+		//
 		// log file cleanup objects
 		//
 		private static int									m_logFileCleanUpCounter;
@@ -84,13 +93,22 @@
 			// 25 MB
 			m_cleanupThreshold = 25;
 
+			m_flushSync = new object();
+			m_pendingEntries = 0;
+
+			// 0 = don't wait for queued entries when the process exits
+			m_exitFlushTimeout = 0;
+
 			m_logEvent = new ManualResetEvent(false);
 			m_logThread = new Thread(new ThreadStart(LogThreadProc));
 			// Background thread so that logging never keeps the process alive; entries still
-			// queued when the process exits are lost.
+			// queued when the process exits are lost unless ExitFlushTimeout is set or Flush is
+			// called before.
 			m_logThread.IsBackground = true;
 			m_logThread.Name = typeof(LogManager).FullName;
 			m_logThread.Start();
+
+			AppDomain.CurrentDomain.ProcessExit += new EventHandler(OnProcessExit);
 		}
 
 		/// <summary>
@@ -157,6 +175,27 @@
 		}
 
 		/// <summary>
+		/// <p>
+		/// Gets or sets how many milliseconds the process exit waits for queued log entries to be
+		/// written. 0 disables the wait; negative values are treated as 0. Default: 0.
+		/// </p>
+		/// </summary>
+		/// <remarks>
+		/// The runtime may limit the total time spent in exit handlers, so a long timeout can be cut short.
+		/// </remarks>
+		public static int ExitFlushTimeout
+		{
+			get
+			{
+				return m_exitFlushTimeout;
+			}
+			set
+			{
+				m_exitFlushTimeout = Math.Max(0, value);
+			}
+		}
+
+		/// <summary>
 		/// <p>Gets an <see cref="ILog"/> for the given type.</p>
 		/// </summary>
 		/// <param name="type">The type to create the log for.</param>
@@ -216,6 +255,13 @@
 
 		internal static void AddLogEntry(LogEntry logEntry)
 		{
+			// Counted before it is queued, so the logging thread can never account for an entry
+			// that Flush has not seen yet.
+			lock (m_flushSync)
+			{
+				m_pendingEntries++;
+			}
+
 			lock (m_logQueue)
 			{
 				m_logQueue.Enqueue(logEntry);
@@ -227,7 +273,57 @@
 		}
 		
 		/// <summary>
-		/// Single consumer: drains the queue until empty, then notifies subscribers. Never returns.
+		/// <p>
+		/// Blocks until every log entry queued so far has been written and, if subscribers are
+		/// attached, delivered through <see cref="LogEntriesAvailable"/>, or until the timeout elapses.
+		/// </p>
+		/// </summary>
+		/// <param name="millisecondsTimeout">Maximum time to wait in milliseconds, or
+		/// <see cref="Timeout.Infinite"/> to wait without limit.</param>
+		/// <returns>true if no entries are outstanding; false if the timeout elapsed first or if
+		/// called on the logging thread itself (e.g. from a LogEntriesAvailable handler).</returns>
+		public static bool Flush(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+
+			// The logging thread only releases waiters after finishing its current pass, so
+			// waiting on it would never succeed.
+			if (Thread.CurrentThread == m_logThread)
+			{
+				return false;
+			}
+
+			int start = Environment.TickCount;
+
+			lock (m_flushSync)
+			{
+				while (m_pendingEntries > 0)
+				{
+					int wait = Timeout.Infinite;
+
+					if (millisecondsTimeout != Timeout.Infinite)
+					{
+						// the tick difference stays correct when TickCount wraps
+						wait = millisecondsTimeout - (Environment.TickCount - start);
+						if (wait <= 0)
+						{
+							return false;
+						}
+					}
+
+					Monitor.Wait(m_flushSync, wait);
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Single consumer: drains the queue until empty, then notifies subscribers and releases
+		/// callers waiting in Flush. Never returns.
 		/// </summary>
 		private static void LogThreadProc()
 		{
@@ -251,6 +347,7 @@
 			while (true)
 			{
 				LogEntry le = null;
+				int handled = 0;
 
 				//
 				// wait for event
@@ -282,6 +379,7 @@
 					if (le != null)
 					{
 						HandleLogEntry(le);
+						handled++;
 
 						//
 						// give other threads a chance to do something, too
@@ -295,6 +393,25 @@
 				// handle the cached log entries
 				// 
 				HandleCache();
+
+				//
+				// release callers waiting in Flush
+				//
+				lock (m_flushSync)
+				{
+					m_pendingEntries -= handled;
+					Monitor.PulseAll(m_flushSync);
+				}
+			}
+		}
+
+		private static void OnProcessExit(object sender, EventArgs e)
+		{
+			int timeout = m_exitFlushTimeout;
+
+			if (timeout > 0)
+			{
+				Flush(timeout);
 			}
 		}
 
